The load factor stored in "Kn" is only checked against the sensor's upper limit. A NaN result from M0_load_factor passes that check and is stored as is. A negative result is stored as a negative ratio. When the "In" reading is zero, missing or negative, Kn ends up as NaN or pinned at Kn.Max, depending on what the native division yields. The hot-spot models then compute with that value.

Kn should always hold a usable ratio between 0 and Kn.Max. It should be 0 whenever In is not positive or the result is NaN. "KnR" keeps publishing the raw value.

Calc reads "Ic" and "In" into the input struct and calls the native M0_load_factor. It publishes the raw return value as "KnR", then divides it by 100 and writes that to "Kn". The only range check is `if (temp > Sensor.Kn.Max) temp = Sensor.Kn.Max;`, and the comment next to it says plainly that there is no lower clamp. Whatever the native call returns, Kn takes it unless it is larger than Max.

That single comparison lets two kinds of values through. A comparison with NaN is always false, so a NaN result divided by 100 is still NaN, skips the clip and lands in Kn. A negative result becomes a negative ratio and is stored unchanged. The header comment says the hot-spot models multiply Kn by 100 again before calling M0_tnnt, so both values probably reach the temperature calculation without any check.

The third case concerns the inputs. A load factor is a ratio of the two currents, so an "In" of zero or below gives the result no meaning. The native side most likely divides by In, which gives +Infinity for a positive Ic and NaN for a zero Ic. Infinity divided by 100 is still Infinity, which is greater than Max, so today Kn reports the maximum load exactly when there is no usable reference. NaN falls through as described above. Both outcomes are wrong, and the first one looks plausible, which makes it worse.

A few examples. A raw result of 250 with Kn.Max at 2 gives 2 now and afterwards, and 80 gives 0.8 in both. A raw result of -20 gives -0.2 now and 0 afterwards. With In at 0 and Ic at 50, Kn now probably becomes Kn.Max (or NaN if the native code returns NaN), and afterwards it becomes 0. A NaN result from any cause gives NaN now and 0 afterwards.

I want the conversion from percentage to Kn ratio in a small private static helper placed beside the interop structs, ToKnRatio. It checks for NaN first, then divides by 100, then clamps below at 0 and above at Sensor.Kn.Max. The NaN check must come first, because neither comparison would catch NaN. Negative infinity ends up at 0 through the lower clamp. Positive infinity ends up at Max through the upper clamp, which is only reachable when In is positive, so it reflects a real Ic overflow and not a missing reference. Putting the rule in one named place also gives the worked example in the old inline comment a better home.

The In check belongs in Calc, because only Calc knows the input. I write it as `!(pSensors.In > 0)` and not as `pSensors.In <= 0`, so that a NaN In is caught as well. When it fires, temp becomes 0 before conversion and Kn is stored as 0. I still call the native function in that case and still publish its raw value as KnR. The existing comment says KnR keeps the unclipped value, and treating KnR as a diagnostic copy of the native output is more useful than hiding it. Skipping the native call would also change KnR, which nobody asked for.

Choosing 0 as the fallback is deliberate. The alternative is to leave Kn at its previous value, but the model keeps no state and Reset is empty. I cannot tell from here whether Pool keeps old values, so 0 is the only predictable choice. It reads as "no load" and keeps the downstream hot-spot results finite. The Russian comment about the range check stays, because it still describes what the code does. The inline example and the "no lower clamp" remark go away, since they would be false now. The file header needs to say that Kn is kept between 0 and Kn.Max and falls back to 0.

A test should pin down these cases:
- In at 0 and at a negative value yield Kn of 0 while KnR still carries the native output.
- A raw NaN, a raw -20 and a raw 250 with a Max of 2 yield 0, 0 and 2.
- An ordinary 80 still yields 0.8.

@@ -1,7 +1,8 @@
 /*
  * Computes the load factor from two current readings. Calc passes "Ic" and "In" to the native
  * M0_load_factor, publishes the raw result as "KnR" and then stores it as a ratio in "Kn". That
- * conversion divides by 100 and clips to the upper limit of the Kn sensor. The hot-spot models
+ * conversion divides by 100 and keeps the ratio between 0 and the upper limit of the Kn sensor;
+ * a NaN result or a non-positive "In" stores 0 in Kn, while KnR still gets the raw value. The hot-spot models
  * multiply Kn by 100 again before calling M0_tnnt. No state is kept, so Reset is empty.
  */
 using System.Linq;
@@ -33,6 +34,21 @@
 
         public stInM0_load_factor pSensors;
         public stOutM0_load_factor pResult;
+
+        /// <summary>
+        /// Converts the percentage returned by M0_load_factor into the ratio stored in Kn.
+        /// Example: 250 becomes 2.5 and, if Kn.Max were 2, is stored as 2; -10 is stored as 0.
+        /// NaN is stored as 0, because the comparisons below never catch it and it would otherwise
+        /// reach the hot-spot models unchanged.
+        /// </summary>
+        private static float ToKnRatio(float loadFactor)
+        {
+            if (float.IsNaN(loadFactor)) return 0;
+            float ratio = loadFactor / 100;
+            if (ratio < 0) ratio = 0;
+            if (ratio > Sensor.Kn.Max) ratio = Sensor.Kn.Max;
+            return ratio;
+        }
 
 
         //Определения функций из DLL
@@ -75,11 +91,10 @@
             Pool.SetSensor("KnR", temp);
 
             //Проверка на выход за диапазон измерения, влияет на расчет
-            temp /= 100;
-            // Example: a result of 250 becomes 2.5 and, if Kn.Max were 2, would be stored as 2.
-            // Only the upper bound is enforced; there is no lower clamp.
-            if (temp > Sensor.Kn.Max) temp = Sensor.Kn.Max;
-            Pool.SetSensor("Kn", temp);
+            // A load factor measured against a missing or non-positive In means nothing,
+            // so Kn falls back to 0 rather than to whatever the native division produced.
+            if (!(pSensors.In > 0)) temp = 0;
+            Pool.SetSensor("Kn", ToKnRatio(temp));
         }
 
         public void Reset()
